Writing a document to a named file destroys the previous one as soon as the writer is created. If an object then fails while writing itself, or the XML writer rejects a value, the good save is gone and a shortened one stands in its place.

A named file should keep its old content until the new document is finished and the writer is closed or disposed. After such a failure, even one the caller swallows, it should stay as it was. It is fine if trouble with the target file then surfaces at closing. Document content and the stream, text and string builder targets must not change.

The overload of Create that takes a file name hands that name straight to System.Xml.XmlWriter.Create, and the framework opens the file for writing at once, truncating what was there. From then on the old document no longer exists, although not a single element of the new one may have been written. Everything that follows is a bet that the whole object graph writes itself without a problem.

The bet is lost whenever a WriteXml throws. WriteElementSerializable starts the element, calls value.WriteXml(this) and ends the element only if that call returns. The exception leaves through the using block, Dispose calls Writer.Dispose, and the framework writer closes the elements still open by default. The result is unpleasant: usually a well-formed file that lacks everything after the point of failure, so nothing about it says that it is broken until someone loads it.

Take a save.xml that holds a good document, and a root object with three children of which the second throws. Today save.xml ends up with the root, the first child, part of the second and the closing tags, and the old content is lost. With the new lines the same run leaves save.xml exactly as it was, and the exception still reaches the caller. If all three children succeed, save.xml holds the same document as today.

The way to get there is to write next to the target and swap at the end. Create resolves the name with Path.GetFullPath, opens that path plus ".tmp", and remembers the target in targetFileName. Resolving early matters because the name is now used twice, and a change of the working directory in between must not send the document somewhere else. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs.

Buffering the document in memory and writing it out at closing would also protect the old file up to that point, but the final write could still stop halfway, on a full disk for instance, with the target already truncated. It would also hold a whole save in memory. The sibling file has neither drawback.

The harder question is how Dispose knows that something went wrong, since it runs the same way after success and after an exception. I count objects in openObjects: one up before value.WriteXml(this), one down after it. An exception skips the decrement, so a count above zero at closing means an object never finished. In the example the count goes 1 for the root, 2 and back to 1 for the first child, then 2 for the second, and it is still 2 when Dispose runs.

I deliberately leave the count raised when an outer object catches the failure of an inner one. The inner element has not been ended by WriteElementSerializable, so the outer call's own WriteEndElement would close the wrong one, and in any case the inner object is only partly there. Restoring a remembered count in the outer call would declare that document good. The price is that a caller who swallows the exception gets no new file and no second warning, which I accept because the old content survives.

The second sign is the state of the underlying writer. A string holding the character U+0001 is not allowed in XML; the framework writer throws an ArgumentException and goes to WriteState.Error, even when the value is written outside any object. I check for that state before closing, because afterwards it only reads Closed. I do not treat WriteState.Start as a failure, tempting as it is for an empty document: WriteEndDocument is documented to put the writer back in that state, and callers do use the System.Xml writer underneath for document-level calls.

Counting elements started through WriteStartElement would catch more, namely an exception thrown between hand-written elements. But the Writer property lets callers mix both levels, and an element started here and ended on the System.Xml writer would look open forever. A finished save would then be thrown away, which is worse than the gap. So an exception raised outside an object's WriteXml, with the writer still healthy, is not recognised, and the file is replaced with what was written, much as happens today.

Close and Dispose must both complete the swap, and calling one after the other must do it only once. CloseFile therefore takes targetFileName and clears it before doing anything else. That order also covers a Close whose final flush throws: the later Dispose finds no target and cannot move a truncated file into place. For every other writer targetFileName is null, so Close still calls Writer.Close and Dispose still chooses between disposing and flushing by ownsWriter.

If the document is incomplete or closing throws, the temporary file is deleted. A failure of that deletion is ignored for IOException and UnauthorizedAccessException, because it would otherwise hide the exception that explains the problem, and the next Create for the same name overwrites the leftover anyway. If the swap itself fails, the exception goes out and the temporary file stays, since at that moment it is the only copy of a complete document.

The swap needs two cases. File.Replace demands an existing target, so a first save goes through File.Move. The fixed ".tmp" name is intentional: two writers opened for the same file at once still collide when the second is created, as they do now, whereas unique names would let the last one to close win silently.

Some timing does change for callers of this overload. The target appears or changes only when this object is closed or disposed; Flush reaches the temporary file, and closing only the Writer underneath does not perform the swap. A read-only target is now reported at closing instead of at creation. I put this in the comments on Create, Close and Flush, because code that reads the file back before disposing would notice. Whether anything does that still has to be checked, though it is unlikely.

Tests should work in a scratch directory. One writes a document over an existing file and checks the new content and that no ".tmp" remains; one does the same with no earlier file. One has a nested object throw and expects the old bytes unchanged, and a variant swallows the exception in the outer object. One writes U+0001 through WriteString and expects the same. A last one calls Close and then Dispose, and checks that the old content is still in place just before the Close.

@@ -5,7 +5,10 @@
  * next name, and starting or ending an element resets the count. An object is written as an
  * element named after its encoded runtime type and holding what its WriteXml writes, or as an
  * xsi:nil element when it is null. Writers made by Create belong to this object and are disposed
- * with it.
+ * with it. A writer made for a file name writes to a temporary file beside the target, which takes
+ * the target's place when the writer is closed or disposed. The openObjects field counts the
+ * objects whose WriteXml has begun and not returned: if any is left at that point, or the System.Xml
+ * writer is in its error state, the temporary file is dropped and the target stays as it was.
  */
 namespace Cyrotor.Xml
 {
@@ -17,7 +20,8 @@
 
 	/// <summary>
 	/// Writes typed attributes and elements, version attributes and IXmlSerializable elements
-	/// over a System.Xml writer, in the form XmlReader reads back.
+	/// over a System.Xml writer, in the form XmlReader reads back. A named file is replaced only
+	/// by a document whose objects have all been written to their end.
 	/// </summary>
 	public class XmlWriter : IDisposable
 	{
@@ -26,6 +30,14 @@
 		// How many version attributes the current element has got.
 		private int versionIndex;
 
+		// How many objects have begun their WriteXml and not come back from it. An exception skips
+		// the decrement, so the count stays above zero for good once an object has failed.
+		private int openObjects;
+
+		// The full name of the file to replace on closing. Null for writers over anything but a
+		// named file, and null again as soon as closing has begun.
+		private string targetFileName;
+
 		public XmlWriter(System.Xml.XmlWriter writer) : this(writer, false)
 		{
 		}
@@ -63,16 +75,42 @@
 			return new XmlWriter(System.Xml.XmlWriter.Create(output, XmlWriter.CreateSettings(false)), true);
 		}
 
+		/// <summary>
+		/// Creates a writer for the named file. The file keeps its old content until the writer is
+		/// closed or disposed, and keeps it after that too if an object failed to write itself or
+		/// the System.Xml writer refused a value. A target that can't be replaced is reported by
+		/// Close or Dispose.
+		/// </summary>
 		public static XmlWriter Create(string fileName)
 		{
-			return new XmlWriter(System.Xml.XmlWriter.Create(fileName, XmlWriter.CreateSettings(true)), true);
-		}
-
+			// The name is used again on closing, so it is resolved now: the working directory may
+			// have changed by then.
+			string target = Path.GetFullPath(fileName);
+			string temporary = XmlWriter.GetTemporaryFileName(target);
+			XmlWriter writer = new XmlWriter(System.Xml.XmlWriter.Create(temporary, XmlWriter.CreateSettings(true)), true);
+			writer.targetFileName = target;
+			return writer;
+		}
+
+		/// <summary>
+		/// Closes the System.Xml writer and, for a named file, puts the finished document in place.
+		/// </summary>
 		public void Close()
 		{
-			this.Writer.Close();
-		}
-
+			if (this.targetFileName != null)
+			{
+				this.CloseFile();
+			}
+			else
+			{
+				this.Writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the buffered output through. For a named file it reaches the temporary file only;
+		/// the target changes on Close or Dispose.
+		/// </summary>
 		public void Flush()
 		{
 			this.Writer.Flush();
@@ -80,7 +118,11 @@
 
 		public void Dispose()
 		{
-			if (this.ownsWriter)
+			if (this.targetFileName != null)
+			{
+				this.CloseFile();
+			}
+			else if (this.ownsWriter)
 			{
 				this.Writer.Dispose();
 			}
@@ -161,12 +203,21 @@
 			this.WriteElementSerializable<T>(System.Xml.XmlConvert.EncodeLocalName(type.ToString()), ref value);
 		}
 
+		/// <summary>
+		/// Writes an element of the given name, holding what the object's WriteXml writes. If that
+		/// throws, the document counts as unfinished and a named file will not be replaced by it.
+		/// </summary>
 		public void WriteElementSerializable<T>(string name, ref T value) where T : IXmlSerializable
 		{
 			this.WriteStartElement(name);
 			if (value != null)
 			{
+				// No try/finally here: the count has to stay raised when WriteXml throws, even if
+				// an enclosing object catches the exception and goes on, because the element
+				// started above is then left without its end.
+				this.openObjects++;
 				value.WriteXml(this);
+				this.openObjects--;
 			}
 			else
 			{
@@ -179,6 +230,10 @@
 		}
 
 		internal const string XmlSchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
+		// Added to the full name of the target. The name is fixed, so two writers open for the same
+		// file collide on Create instead of overwriting each other's result on closing.
+		private const string TemporaryFileExtension = ".tmp";
 
 		internal static string GetVersionAttributeName(int index)
 		{
@@ -215,6 +270,80 @@
 			}
 
 			return boxed.ToString();
+		}
+
+		private static string GetTemporaryFileName(string fileName)
+		{
+			// Beside the target, hence on the same volume, as File.Replace requires.
+			return fileName + XmlWriter.TemporaryFileExtension;
+		}
+
+		private static void ReplaceFile(string temporary, string target)
+		{
+			// If this throws, the temporary file is left alone: it is then the only copy of a
+			// complete document.
+			if (File.Exists(target))
+			{
+				File.Replace(temporary, target, null);
+			}
+			else
+			{
+				// File.Replace needs a file to replace.
+				File.Move(temporary, target);
+			}
+		}
+
+		private static void DiscardFile(string temporary)
+		{
+			// A file that can't be deleted is harmless, since the next Create for the same target
+			// overwrites it. Throwing would hide the exception that made the document unfinished.
+			try
+			{
+				File.Delete(temporary);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private bool IsDocumentComplete()
+		{
+			// WriteState.Start is no sign of failure: WriteEndDocument puts the writer back in it.
+			return this.openObjects == 0 && this.Writer.WriteState != System.Xml.WriteState.Error;
+		}
+
+		private void CloseFile()
+		{
+			// Cleared first, so that Dispose after Close does nothing more, and so that it can't
+			// put a truncated file in place after a Close that threw.
+			string target = this.targetFileName;
+			this.targetFileName = null;
+
+			string temporary = XmlWriter.GetTemporaryFileName(target);
+
+			// Asked before closing, which hides the error state.
+			bool complete = this.IsDocumentComplete();
+			bool closed = false;
+			try
+			{
+				this.Writer.Close();
+				closed = true;
+			}
+			finally
+			{
+				if (!complete || !closed)
+				{
+					XmlWriter.DiscardFile(temporary);
+				}
+			}
+
+			if (complete)
+			{
+				XmlWriter.ReplaceFile(temporary, target);
+			}
 		}
 
 		private static System.Xml.XmlWriterSettings CreateSettings(bool closeOutput)
